When a cloud backup has been downloaded and either unpacking or restoring it fails, the downloaded zip and the unpacked temp folder stay on the user's disk, and every further failed attempt adds another folder. The opposite case is worse: if the restore succeeds but one of those files cannot be deleted afterwards, the user is told that the restore failed, although the database has already been overwritten. The zip and the folder should be cleared away after either outcome as far as the system allows, and the message should depend only on whether unpacking and restoring worked.

The restore step runs four calls in one sequence: unpack the zip into tmpPath, run bs.Restore on that folder, delete the zip, delete the folder. The comment above them says it openly: a failure at any step skips the remaining cleanup and goes to the error message. So the two deletions have the same weight as the restore itself, and that is the cause of both problems. They are skipped when they are most needed, and they can turn a good result into a bad one.

Take a restore that throws inside bs.Restore, with tmpPath ending in a file-time value such as 133500000000000000. Today neither System.IO.File.Delete nor System.IO.Directory.Delete is reached, so the zip and the whole unpacked folder remain. The next try gets a new file-time value and therefore a new folder, so nothing ever reuses or clears the old one. With the new lines the inner finally removes both, and then the same exception travels on to the existing error handling.

Now take a restore that works, but where the unpacked folder contains a read-only file. Directory.Delete throws UnauthorizedAccessException on it. Today that skips the success message and ends in the failure path, after bs.Restore has already returned normally. The user would reasonably run the restore again or think the data is broken. With the new lines the exception stays inside the cleanup, control reaches ZThreadLoadingFrm.CloseForm and the success message is shown. The folder is left behind, which is a much smaller fault than a false report about the database.

I put the cleanup in a finally around only the unpack and the restore, nested in the existing try. Deleting at the very end, after the messages, would also work, but then the files would sit on disk for as long as a dialog stays open. With the inner finally they go before any message appears, in the success case as today and now in the failure case too. The loading form also stays up while the deletion runs, just as it does now.

Deleting the folder inside bs.Restore would be the wrong place. The program's start-up code calls that routine as well, with a temp folder of its own, and it should keep deciding what happens to that folder. The form that creates tmpPath is the one that should remove it.

The cleanup must never throw. An exception leaving a finally block replaces the one already in flight, so a locked zip after a broken unpack would hide the real reason for the failure. That is why I catch Exception there and not only IOException. The two deletions also need separate try blocks: an unpack that fails halfway may still hold the zip open, and that must not stop the folder from being removed. I do not report a failed deletion to the user, since there is nothing useful for them to do about it.

Two comments become false and need attention. The note on the file-time suffix explains it by leftovers from a failed run; the suffix is still worth having, but now for files that an earlier run could not remove. The comment about the order of the steps has to say that cleanup follows either outcome. The summary at the top of the file should mention the deletion as well. The parent folder vBHXH.Temp stays in place, as it does today.

A test should pin down three things. After a restore that throws, neither the zip nor the folder exists and the original exception is the one that surfaces. After a good restore with a zip that is held open, the folder is gone and the outcome is still success. After an ordinary good restore both are gone. Because the logic sits in a click handler, the first checks will probably be manual: a damaged zip for the failure, and a read-only unpacked file for the false alarm.

@@ -3,8 +3,9 @@
  * local database. The constructor builds a WCF client and binds an empty table so the grid layout
  * is set up. The search button fetches the backup list as XML and fills a fresh table, newest
  * first. A button cell in each row downloads that backup as base64, writes it to a zip file,
- * unpacks it into a temp folder and hands it to the restore routine. After that attempt the form
- * closes. Grid column keys come from the same property-name helper in both table building and
+ * unpacks it into a temp folder and hands it to the restore routine. After that attempt the zip
+ * and the temp folder are deleted where possible and the form closes.
+ * Grid column keys come from the same property-name helper in both table building and
  * layout, so the two must stay in step.
  */
 using System;
@@ -342,21 +343,27 @@
                                             var objects = ProcessData.GetIServices(bs, backupType.Select(x => x.Name).ToArray(), myAssembly);
 
                                             // The file-time suffix gives each restore its own temp
-                                            // folder, so leftovers from an earlier failed run do
-                                            // not mix with this one.
+                                            // folder, so files that an earlier run could not
+                                            // remove do not mix with this one.
                                             string tmpPath = String.Format(@"{0}/{1}/{2}", System.IO.Path.GetTempPath(), "vBHXH.Temp", DateTime.Now.ToFileTime());
                                             if (!System.IO.Directory.Exists(tmpPath))
                                                 System.IO.Directory.CreateDirectory(tmpPath);
                                             try
                                             {
-                                                // Order matters: unzip into the temp folder, restore
-                                                // from it, then delete the zip and the folder. A
-                                                // failure at any step skips the remaining cleanup
-                                                // and goes to the error message.
-                                                ProcessData.unZipBackupFile(file, tmpPath);
-                                                bs.Restore(objects, tmpPath);
-                                                System.IO.File.Delete(file);
-                                                System.IO.Directory.Delete(tmpPath, true);
+                                                // Order matters: unzip into the temp folder, then
+                                                // restore from it. The zip and the folder are
+                                                // deleted whether or not that worked, and only a
+                                                // failed unzip or restore leads to the error
+                                                // message.
+                                                try
+                                                {
+                                                    ProcessData.unZipBackupFile(file, tmpPath);
+                                                    bs.Restore(objects, tmpPath);
+                                                }
+                                                finally
+                                                {
+                                                    DeleteRestoreFiles(file, tmpPath);
+                                                }
                                                 ZThreadLoadingFrm.CloseForm();
                                                 // Shown as a warning because the message says the
                                                 // system will log in again and check the data after
@@ -392,6 +399,25 @@
         }
 
         /// <summary>
+        /// Deletes the downloaded zip and the unpacked folder of one restore attempt. It never
+        /// throws, so a locked or read-only file neither hides a restore error nor turns a
+        /// successful restore into a failed one. Each deletion is tried on its own.
+        /// </summary>
+        private void DeleteRestoreFiles(string zipFile, string tempFolder)
+        {
+            try
+            {
+                System.IO.File.Delete(zipFile);
+            }
+            catch (Exception) { }
+            try
+            {
+                System.IO.Directory.Delete(tempFolder, true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Disposes designer-created components along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
